Every level test starts from a fresh level with GameManager's instance cleared. No test plays the game the way a player does: from the menu through every level in one session. Several things are never checked. The baby chosen on the selection screen and the outfit picked should still be held by the same GameManager at the final screen. The menu music should still play after returning home. Restarting from the final screen, or pressing back mid-session, should still work when GameManager holds the earlier choices and flags. Those session tests are wanted, and the existing level tests must stay as they are.

Each level test in this file works on its own. It starts with Play(n), which uses reflection to set GameManager's private static instance to null. It then calls Engine.Start(level) and runs one Engine.Frame(). The steps that play the level follow straight after Play in the same Fact. The bath steps live inside BathSoapsRinsesAndDriesTheBaby, the care steps inside CareOilsLotionsPowdersAndFeedsTheBaby, and the dressing steps inside DressUpChoicesShowOnTheFinalScreen. The only way to run those steps is to run those tests, and each of them clears GameManager first.

So the file never sees what a player sees. In the game, GameManager lives across loads. The selection screen stores babySelect, the care level sets b_IsPowderCompleted, and the dressing level stores sockSelect and the other choices. Take babySelect = 3 as an example. Today it is set by Send("Selection", "BabySelection", 3) and read back at once. It is checked against the bath sprites one level later. Nothing then checks that it is still 3 when the care, dressing and final levels have been played in that same session. A level that resets or replaces GameManager, or that only works when the flags start out clear, passes every present test. The same gap covers the music. MusicKeepsPlayingAcrossLevelLoads follows the music object only from level 0 to level 1. It never follows it through the whole run and back to the menu by homeScreen, which is where a second "Sound" object would most likely show up.

The fix is for the level steps to stop being tied to Play. I am moving each level's body into a static helper that does exactly what the Fact did after Play, and nothing else. ChooseBaby(int baby) taps the selection, checks babySelect and the click sound, and waits out the 1.4 s plus 0.2 s and one more frame. The old comment about 84 frames and the pending LoadLevel goes with it, since that comment describes those same steps. BatheTheBaby, CareForTheBaby and DressTheBaby each end on the tap that asks for the next level: NextScreenCall, NextCall, and nextCall followed by its extra Engine.Frame(). The sprite checks for the bath look and for the outfit also become helpers, AssertWhiteGirlInTheBath and AssertOutfitOnTheFinalScreen, so the one-level tests and the session tests check the very same names.

Each existing Fact keeps its exact order of calls. The bath test becomes Play(2), then BatheTheBaby(), then the check that the loaded level is 3. Before, those checks sat at the tail of the same method, so nothing is dropped or loosened. The check on the loaded level only moves out of the helper and into the caller. I could have left the loaded-level checks inside the helpers. But a session test wants to check the level and then run that level's first frame, and a check inside the helper would be made twice with nothing gained.

That first frame is the subtle part. Play runs Engine.Start and then one Engine.Frame(), so a level's scripts have had Start and one Update before the steps begin. The timings in the helpers depend on that. For example, the Engine.Run(1.1f) at the top of BatheTheBaby waits for a tween before the soap drag. When the game loads the next level itself, the load is applied at the end of a frame, just as the selection test's comment says. The new scripts have not yet had their first frame. So the session tests need a step that checks Application.loadedLevel and then runs exactly one Engine.Frame() without touching GameManager. I am calling it Arrive(level) and placing it next to Play, with a comment that it mirrors Play's first frame but resets nothing.

Reusing Play between levels was the other option the file suggests. It would defeat the purpose, because it clears the instance. Calling Engine.Start directly without the reflection step would still rebuild the level from scratch rather than follow the game's own LoadLevel. Only the game's own loads test what a player meets.

With those pieces, one helper plays from the selection screen to the final screen: ChooseBaby(3), Arrive(2), the bath-look check, BatheTheBaby, Arrive(3), CareForTheBaby, Arrive(4), DressTheBaby, Arrive(5) and the outfit check. It starts at the selection screen and not the menu, so the restart test can use it a second time after Send("FinalScene", "restart") has brought the game back to level 1.

The first new session test starts with Play(0) and keeps the menu's Sound AudioSource. It taps button 1, arrives at level 1 and plays to the final screen. There it checks three things: babySelect is still 3, sockSelect is still 6, and b_IsPowderCompleted is true. The music must be the same AudioSource and still playing at level 5. The test then taps homeScreen and arrives at level 0. It checks the music is still that same object and still playing, which is the duplicate-music case. Last, it confirms that the menu's store button still prints "URL opened: " plus the store page. A menu that loaded behind a stale exit dialog would have failed that check.

The second test covers the restart. After one full run, restart goes to level 1 and the whole run plays again. This time GameManager already holds babySelect 3, the outfit and a true b_IsPowderCompleted. The helpers' own checks then matter. One is that OilDrop starts at scale 0 after 1.1 s. Another is that each next tool slides to 2.1 on x. A care level that skipped ahead because a flag from the first run is still set would fail there. One check becomes weaker on the second pass. The powder assertion inside CareForTheBaby cannot tell a fresh completion from a stale one, because the flag is already true. The position of baby-feeder after the powder still depends on the powder step having run, so I am leaving that as it is.

The third test covers the back key in the middle of a session. It plays through the bath to level 3, then holds Escape for five frames, as HeldBackKeyOpensOnlyTheLevelBefore does. It expects level 2 and babySelect still 3. It also expects the bath to show the white girl again, which means the bath rebuilt its look from the kept choice. I do not run BatheTheBaby again after the back key. The five held frames already run the level past its first frame, so the bath's timed steps would start several frames late and its exact position checks would no longer line up. The sprite names do not depend on that timing.

One edge case needs care. The click sound on the selection screen is the object named "sound" in lower case, while the persistent menu music is "Sound". ChooseBaby keeps the lower-case lookup it had before, and the session tests use "Sound" for the music, as MusicKeepsPlayingAcrossLevelLoads does. Another edge is that DressTheBaby sets GameManager.Instance.dressSelect = 1 directly, as the dress test did. In a session that writes to the live instance the game is using, which is the same thing the old test did to a fresh one.

The header comment at the top says each test first calls Play to rebuild one level. That stays true, because the session tests also begin with Play(0). What the comment does not say is that the level bodies now live in helpers that never call Play, so a test can follow the game's own loads. I am adding two lines there so a reader knows why the helpers must not call Play and why Arrive exists.

The new tests should pin down four things. GameManager's choices must survive from the selection screen to the final screen. The menu music must be a single object from the first load through the return home. A second run after restart must meet every level in its starting state. Pressing back mid-session must not lose the chosen baby.

@@ -4,6 +4,8 @@
  * taps with SendMessage, drags with the mouse, holds the back key or lets frames run. It checks
  * positions, sprite names, audio state, the loaded level and lines printed to the console. Engine
  * and GameManager state is static and shared between tests, so Play must come before any Find.
+ * The level bodies are kept in helpers that never call Play, so the session tests can start at
+ * the menu once and follow the game's own level loads with the same GameManager throughout.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
 		Engine.Start(level);
 		// This first frame calls Start on each new script of an active object and then Update
 		// once, so a test begins with every script already set up.
+		Engine.Frame();
+	}
+
+	/// <summary>Checks the level the game itself loaded and runs its first frame, keeping GameManager.</summary>
+	static void Arrive (int level)
+	{
+		Assert.Equal(level, Application.loadedLevel);
+		// Nothing is reset here. This is the same first frame Play runs, so the level helpers
+		// below find the level set up just as they do after Play.
 		Engine.Frame();
 	}
 
@@ -142,8 +153,16 @@
 	public void BabySelectionOpensTheBathWithTheChosenLook ()
 	{
 		Play(1);
-		Send("Selection", "BabySelection", 3);
-		Assert.Equal(3, GameManager.Instance.babySelect);
+		ChooseBaby(3);
+		Assert.Equal(2, Application.loadedLevel);
+		AssertWhiteGirlInTheBath();
+	}
+
+	/// <summary>Taps a baby on the selection screen and waits until the bath level has loaded.</summary>
+	static void ChooseBaby (int baby)
+	{
+		Send("Selection", "BabySelection", baby);
+		Assert.Equal(baby, GameManager.Instance.babySelect);
 		Assert.True(Find("sound").audio.isPlaying);
 		// 1.4 s is 84 frames and the level is still 1. The 12 frames of Run(0.2f) plus one more
 		// let the pending LoadLevel apply at the end of a frame.
@@ -151,7 +170,10 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Engine.Run(0.2f);
 		Engine.Frame();
-		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	static void AssertWhiteGirlInTheBath ()
+	{
 		Assert.Equal("baby-girl-white", Sprite("boy").spriteName);
 		Assert.Equal("bath-background-girl", Sprite("bg").spriteName);
 		Assert.Equal("baby-girl-tub", Sprite("tub").spriteName);
@@ -161,6 +183,13 @@
 	public void BathSoapsRinsesAndDriesTheBaby ()
 	{
 		Play(2);
+		BatheTheBaby();
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	/// <summary>Soaps, rinses and dries the baby, then taps the arrow that opens the care level.</summary>
+	static void BatheTheBaby ()
+	{
 		Engine.Run(1.1f);
 		Drag("soap", 3, 3, 60);
 		Assert.Equal(0f, Sprite("buble").color.a);
@@ -184,7 +213,6 @@
 		Engine.Run(1.1f);
 		Assert.Equal(2.5f, Find("NextArrow").transform.position.x, 3);
 		Send("BathScene", "NextScreenCall");
-		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -218,6 +246,13 @@
 	public void CareOilsLotionsPowdersAndFeedsTheBaby ()
 	{
 		Play(3);
+		CareForTheBaby();
+		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	/// <summary>Oils, lotions, powders and feeds the baby, then taps through to the dressing level.</summary>
+	static void CareForTheBaby ()
+	{
 		Engine.Run(1.1f);
 		Assert.Equal(0f, Find("OilDrop").transform.localScale.x);
 		PourAndSpread("oilDrop", "OilDrop", "OilMask");
@@ -238,13 +273,20 @@
 		Assert.False(Find("MilkSound").audio.isPlaying);
 		Assert.Equal(2.27f, Find("NextCall").transform.position.x, 3);
 		Send("CareScene", "NextCall");
-		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void DressUpChoicesShowOnTheFinalScreen ()
 	{
 		Play(4);
+		DressTheBaby();
+		Assert.Equal(5, Application.loadedLevel);
+		AssertOutfitOnTheFinalScreen();
+	}
+
+	/// <summary>Switches between the clothing screens, picks one of each and opens the final screen.</summary>
+	static void DressTheBaby ()
+	{
 		Send("DressScene", "selectDressType", 1);
 		Send("DressScene", "selectDressType", 2);
 		Engine.Run(1.1f);
@@ -270,7 +312,10 @@
 
 		Send("DressScene", "nextCall");
 		Engine.Frame();
-		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	static void AssertOutfitOnTheFinalScreen ()
+	{
 		Assert.Equal(new[] { "trouser-3", "shirt-4", "cap-5", "sock-6" },
 			new[] { Sprite("trouser").spriteName, Sprite("shirt").spriteName, Sprite("cap").spriteName, Sprite("sock").spriteName });
 	}
@@ -298,4 +343,76 @@
 			Assert.Equal(level - 1, Application.loadedLevel);
 		}
 	}
+
+	/// <summary>Plays from the selection screen to the final screen as one session, GameManager kept.</summary>
+	static void PlayFromSelectionToTheFinalScreen ()
+	{
+		ChooseBaby(3);
+		Arrive(2);
+		AssertWhiteGirlInTheBath();
+		BatheTheBaby();
+		Arrive(3);
+		CareForTheBaby();
+		Arrive(4);
+		DressTheBaby();
+		Arrive(5);
+		AssertOutfitOnTheFinalScreen();
+	}
+
+	[Fact]
+	public void OneSessionPlaysFromTheMenuToTheFinalScreenAndHome ()
+	{
+		Play(0);
+		AudioSource music = Find("Sound").audio;
+		Send("MainMenu", "OnButtonClick", 1);
+		Arrive(1);
+		PlayFromSelectionToTheFinalScreen();
+		// The choices made on earlier levels are still held by the one GameManager.
+		Assert.Equal(3, GameManager.Instance.babySelect);
+		Assert.Equal(6, GameManager.Instance.sockSelect);
+		Assert.True(GameManager.Instance.b_IsPowderCompleted);
+		Assert.Same(music, Find("Sound").audio);
+		Assert.True(music.isPlaying);
+
+		Send("FinalScene", "homeScreen");
+		Arrive(0);
+		// Back on the menu the first music is still the one found and playing, and the menu
+		// buttons still answer.
+		Assert.Same(music, Find("Sound").audio);
+		Assert.True(music.isPlaying);
+		Assert.Contains("URL opened: " + StorePage, Printed(() => Send("MainMenu", "OnButtonClick", 2)));
+	}
+
+	[Fact]
+	public void RestartFromTheFinalScreenPlaysEveryLevelAgain ()
+	{
+		Play(0);
+		Send("MainMenu", "OnButtonClick", 1);
+		Arrive(1);
+		PlayFromSelectionToTheFinalScreen();
+		Send("FinalScene", "restart");
+		Arrive(1);
+		// The second run meets a GameManager that still holds the first run's choices and flags,
+		// yet every level has to play through from its start again.
+		PlayFromSelectionToTheFinalScreen();
+		Assert.Equal(3, GameManager.Instance.babySelect);
+	}
+
+	[Fact]
+	public void BackKeyDuringASessionKeepsTheChosenBaby ()
+	{
+		Play(0);
+		Send("MainMenu", "OnButtonClick", 1);
+		Arrive(1);
+		ChooseBaby(3);
+		Arrive(2);
+		BatheTheBaby();
+		Arrive(3);
+		// Held as in HeldBackKeyOpensOnlyTheLevelBefore, so the bath runs a few frames past its
+		// first one and only its look is checked, not its timed steps.
+		Engine.HoldKey(KeyCode.Escape, 5);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(3, GameManager.Instance.babySelect);
+		AssertWhiteGirlInTheBath();
+	}
 }
